When a move in the fragment file system fails part-way, TryMove returns false but leaves behind whatever it has already moved: the logical entry sits at the target while some or all of its backing items are still under the source. A caller told "not moved" can then trust neither path. A failed move should put things back where they were before false is returned, and likewise when an exception interrupts it, with that exception still reaching the caller. If something cannot be put back, the rest should still be restored and the problem noted in the debug log. Successful moves stay as they are.

TryMove works in two stages. It first calls base.TryMove for the logical move, then collects the pairs from GetVersionBackings and moves each one in the inner file system through ICopyFileSystem9. The comment above the logical move is frank about the gap: a failure part-way returns false without undoing the moves already done. So false has two meanings today. It can mean that nothing happened, as with the early returns, or that the entry is split between two places.

That ambiguity matters because of what a Try method invites. A caller that gets false probably tries something else, such as copying and then deleting, and for that it needs the source intact. After a failure in the loop the logical entry has already left the source, so the fallback starts from a path that may no longer resolve. I want false to mean that the entry is where it was, as far as the storage allows.

Take an entry with two backing pairs, A and B, where A moves and B is refused. Under the present lines the logical entry is at the target, A is under targetParent.FullBackingDirectoryPath, B is still under the entry's own backing folder, and the result is false. With the new lines B is refused in the same way, then A is moved back, then the logical entry is moved back, and the result is still false. Both halves are together again at the source.

A second case needs no storage fault at all. If the inner file system does not offer ICopyFileSystem9, AsService gives null, the null-conditional call gives null, and the comparison with true sends us out with false at the very first pair. The logical move has already happened by then, so with one pair or more such a storage always ends up split. Under the new lines that first failure takes the logical move back. I considered refusing up front when the service is missing, but with an empty list of pairs the method returns true today even without the service, and an early refusal would change that.

Another option is to move the backing items first and the logical entry last. That shrinks the window without closing it, since a refusal at the second pair still strands the first. It also alters the order GetVersionBackings relies on: it is called after the logical move, with the target path, and it may depend on that. Keeping the order and adding a way back is the smaller risk.

For the way back I keep a stack of reverse moves. The logical one goes in as soon as base.TryMove has succeeded, and each backing move adds its own only after it returns true, so a refused move is never reversed. Taking them from the top gives the right order for free: backing items newest first, the logical entry last. Storing them as Func<bool> lets both kinds share one stack although one goes to the base class and the other to the inner file system. The two backing paths become locals so that the forward and reverse calls use exactly the same values.

Exceptions need the same care as a false result. GetVersionBackings or an inner move may throw, and today that leaves the same split state. I put the second stage in a try with a finally that checks a completed flag, set only once the loop has finished. Both the return of false and an exception pass through it, and the exception carries on to the caller afterwards. A catch block would cover only one of the two exits.

The undo can fail too. One failed reverse move should not stop the remaining ones, because every item put back leaves less to repair. An exception thrown during the undo must also not replace the one already on its way out, so UndoMoves catches around each step and writes a debug line through Log9. The result stays false in that case; inventing a new exception for it would surprise callers that handle false today.

The logical reverse move passes 0 for the options, which is the parameter's default, rather than the caller's value. Those options describe how the caller wants the target treated, and the source path has just been vacated, so nothing there should need special treatment. One limit remains: if the options let the first move replace something at the target, the undo probably does not bring that back. How base.TryMove treats an occupied target still has to be checked.

A test should use an inner file system that refuses the second backing move, and check that the result is false, that the source entry resolves with all its backing items, and that the target holds nothing. A variant that throws instead should see the same state and the same exception. An inner file system without ICopyFileSystem9 should leave the source untouched when there is at least one pair and still give true when there are none. Last, a refused reverse move should not keep the other items from returning.

@@ -163,6 +163,11 @@
             typeof(FragmentFileSystem9).GetMethod("InvokeSetVersionAttributes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static, null, new[] { typeof(object), typeof(object[]) }, null).MethodHandle);
     }
 
+    /// <summary>
+    /// Moves an entry together with its backing folders and version files. A move that fails
+    /// part-way is taken back, as far as the inner file system allows.
+    /// </summary>
+    /// <returns><c>true</c> when everything has been moved</returns>
     public override bool TryMove(AnyPath sourcePath, AnyPath targetPath, EntryMoveOptions options = 0, TransactionSource transactionSource = null, IdentitySource identitySource = null)
     {
         var entry = TryParse(sourcePath, true, transactionSource, identitySource) as FragmentEntry;
@@ -173,19 +178,60 @@
         var targetParent = TryParse(GetEntryPath(targetPath).GetParent(), true, transactionSource, identitySource) as FragmentEntry;
         if (targetParent?.FullBackingDirectoryPath == null) return false;
         // The logical move happens first; backing folders and version files follow afterwards, and
-        // a failure part-way returns false without undoing the moves already done.
+        // a failure part-way undoes the moves already done before false is returned.
         if (!base.TryMove(sourcePath, targetPath, options, transactionSource, identitySource)) return false;
 
-        // Materialized before moving anything, so the enumeration does not read backing paths that
-        // the moves below are changing.
-        var source2TargetEntries = GetVersionBackings(entry, GetEntryPath(targetPath), transactionSource, identitySource).List();
-        foreach (var source2Target in source2TargetEntries)
-        {
-            var (source, target) = source2Target;
-            if (GalrozaOne.Reflection.ServiceProviderUtility.AsService<ICopyFileSystem9>(GetInnerFileSystem())?.TryMove(entry?.FullBackingDirectoryPath / source.Name, targetParent.FullBackingDirectoryPath / target.Name) != true)
-                return false;
-        }
-        return true;
+        // Every completed move records its reverse; the logical move is at the bottom of the
+        // stack, so it is undone last.
+        var undoMoves = new Stack<Func<bool>>();
+        undoMoves.Push(() => base.TryMove(targetPath, sourcePath, 0, transactionSource, identitySource));
+        var completed = false;
+        try
+        {
+            // Materialized before moving anything, so the enumeration does not read backing paths
+            // that the moves below are changing.
+            var source2TargetEntries = GetVersionBackings(entry, GetEntryPath(targetPath), transactionSource, identitySource).List();
+            var copyFileSystem = GalrozaOne.Reflection.ServiceProviderUtility.AsService<ICopyFileSystem9>(GetInnerFileSystem());
+            foreach (var source2Target in source2TargetEntries)
+            {
+                var (source, target) = source2Target;
+                var sourceBackingPath = entry?.FullBackingDirectoryPath / source.Name;
+                var targetBackingPath = targetParent.FullBackingDirectoryPath / target.Name;
+                if (copyFileSystem?.TryMove(sourceBackingPath, targetBackingPath) != true)
+                    return false;
+                undoMoves.Push(() => copyFileSystem.TryMove(targetBackingPath, sourceBackingPath));
+            }
+            completed = true;
+            return true;
+        }
+        finally
+        {
+            // Reached both when a move is refused and when one throws.
+            if (!completed)
+                UndoMoves(undoMoves);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the completed moves of a failed TryMove, newest first.
+    /// </summary>
+    /// <param name="undoMoves">The reverse moves; each returns false when it is refused.</param>
+    private void UndoMoves(Stack<Func<bool>> undoMoves)
+    {
+        while (undoMoves.Count > 0)
+        {
+            // A reverse move that fails does not stop the others, and its exception must not
+            // replace the one that may already be on its way to the caller.
+            try
+            {
+                if (!undoMoves.Pop()())
+                    Log9.WriteDebug($"FragmentFS9.UndoMoves: reverse move refused, {undoMoves.Count} remaining");
+            }
+            catch (Exception e)
+            {
+                Log9.WriteDebug($"FragmentFS9.UndoMoves: reverse move failed, {undoMoves.Count} remaining: {e.Message}");
+            }
+        }
     }
 
 #if false // an older form of GetVersionBackings, which its callers use
